The lane tests only exercise half of the grid. They cover the left edge with the arrow keys and the bottom edge with swipes. The right edge, the top edge and horizontal swipes are never checked. Nothing confirms that the plane starts in the middle lane, which every lane comment counts from. A regression on the right or upper side, or in sideways swipes, would pass unnoticed. The suite should show that each single gesture moves exactly one lane from the start. It should also show that every direction, by key or by swipe, stops at its edge.

The lane coverage today sits in one test, Setas_e_deslize_trocam_de_faixa_e_a_borda_ignora. It presses LeftArrow twice and expects x to stop at -10. It then swipes down three times and expects y to stop at -5, with one upward swipe and one RightArrow in between. So only the left and bottom edges are checked as edges. The right side is only reached as a return to x 0, and the top only as a single step to y 5. No horizontal swipe appears anywhere. The input code could mirror every direction incorrectly on the positive side, or ignore "desliza" with a horizontal component, and this test would still pass.

There is also an unstated assumption behind the comments "From x 0" and "reaches y 5". They assume the plane begins at lane (0, 0). The Iniciar test checks the camera, the sounds and the z distance, but never the starting lane. If the start lane shifted, the lane test would fail with a confusing message about the edges rather than about the start. I want the Iniciar test to pin the start lane directly, using Faixa() right after reading z. The expected value is (0.0, 0.0).

Each lane scenario starts with the same three steps: "espera 0.2", "clica Iniciar", "tecla I". The existing tests write these out inline. The new cases are parameterised and would repeat them many times. So I add a small instance helper, Voa, that prepends those three steps to the given ones and hands the whole array to F. F is already called with long argument lists, so passing a single array to it works the same way as the inline calls. I leave the existing tests' inline calls alone. Rewriting them is not part of this task, and the Geradores test deliberately splits its start sequence around a field change.

For the single-step behaviour I use an xUnit Theory rather than six Facts, since the only thing that varies is the gesture and the expected lane. The cases are LeftArrow to (-10, 0) and RightArrow to (10, 0). A swipe of -300 0 goes to (-10, 0) and 300 0 to (10, 0). A swipe of 0 300 goes to (0, 5) and 0 -300 to (0, -5). The vertical swipe values follow from the existing test: from y 0, "desliza 0 300" reaches 5, and from 5, one "desliza 0 -300" reaches 0. The horizontal spacing of 10 follows from LeftArrow reaching -10 from 0. The horizontal swipe format mirrors "desliza 0 300" with the offsets swapped. That the game maps it to a lane change is exactly what the case has to establish. Each case waits 2 seconds before reading Faixa(), as the existing test does, so the rounding in Faixa() is not hiding a half-finished move.

For the edges I add a second Theory at the end of the class. It repeats the same gesture three times and expects the plane to stay on the first edge lane. From the centre, one step already reaches the edge in every direction, so the two repeats must be ignored. I keep the "espera 1" between repeats because the existing LeftArrow pair uses that gap. I want an ignored repeat to mean the edge rule, not a key press swallowed mid-move. The cases cover all four directions by key or swipe on the horizontal axis and by swipe on the vertical one. That gives (-10, 0), (10, 0), (0, 5) and (0, -5). Up and down arrows are not used anywhere in the file, so I don't assume they exist.

I also extend the existing mixed test instead of leaving it as it is. After it reaches (0, -5), it presses RightArrow twice with a one-second gap, then swipes up three times without waits, the way the downward swipes are already sent. Working it through from (0, -5): the first RightArrow goes to x 10 and the second is ignored at the right edge. The swipes go from -5 to 0, then to 5, and the third is ignored at the top. The expected lane is (10, 5). This checks that edges also hold when the two axes are changed in the same sequence, with the plane already off-centre. The isolated theories can't show that. The comment above the new step spells out that arithmetic, like the two comments already in the test.

Compare one input under the current and new lines. A horizontal swipe "desliza 300 0" is never sent today, so a broken horizontal swipe goes unseen. With the new theory, the case expects (10.0, 5.0)? No, it expects (10.0, 0.0), and the edge theory expects that same lane after three swipes. Similarly, three RightArrows are never sent today. Under the new lines they must leave x at 10 and not 20.

Nothing in the existing assertions is loosened. The Iniciar test gains one assertion. The Setas test keeps both of its current checks and gains a third. The two theories only add cases. Faixa() itself stays as it is, and its rounding remains the only tolerance.

One edge case deserves care. If a horizontal swipe turned out to be treated as vertical, or the reverse, the single-step theory would report the wrong lane on the named gesture. That is the failure I want to surface. Another is an edge repeat that briefly moves past the edge before snapping back. The final 2-second wait and the rounding would hide such a transient. Catching it would need sampling during the move, which is beyond what this task asks.

@@ -9,6 +9,11 @@
     /// Rounds the plane's position to its lane, since it may still be moving between lanes.
     /// </summary>
     static (double, double) Faixa() => (Math.Round(Aviao.transform.position.x), Math.Round(Aviao.transform.position.y));
+
+    /// <summary>
+    /// Starts a flight the way the lane tests do and then runs the given steps.
+    /// </summary>
+    void Voa(params string[] passos) => F(new[] { "espera 0.2", "clica Iniciar", "tecla I" }.Concat(passos).ToArray());
 
     /// <summary>
     /// Lists the z of every active scenery piece carrying component T.
@@ -24,10 +29,26 @@
         Assert.Contains("Sons: MusicaJogo", Tela);
         Assert.DoesNotContain("MusicaMenu", Tela);
         float z = Aviao.transform.position.z;
+        // The plane starts in the middle lane, which the lane tests count from.
+        Assert.Equal((0.0, 0.0), Faixa());
         // At the starting speed of 40, three seconds of flight give about 120 units.
         Assert.InRange(z, 115, 125);
         Assert.InRange(Camera.main.transform.position.z, z - 30, z);
         Assert.Equal(0.01f, Shader.GetGlobalFloat(Shader.PropertyToID("_CurveStrength")));
+    }
+
+    [Theory]
+    [InlineData("tecla LeftArrow", -10.0, 0.0)]
+    [InlineData("tecla RightArrow", 10.0, 0.0)]
+    [InlineData("desliza -300 0", -10.0, 0.0)]
+    [InlineData("desliza 300 0", 10.0, 0.0)]
+    [InlineData("desliza 0 300", 0.0, 5.0)]
+    [InlineData("desliza 0 -300", 0.0, -5.0)]
+    public void Cada_gesto_move_uma_faixa(string gesto, double x, double y)
+    {
+        // From the middle lane, a single key press or swipe moves exactly one lane.
+        Voa(gesto, "espera 2");
+        Assert.Equal((x, y), Faixa());
     }
 
     [Fact]
@@ -41,6 +62,10 @@
         // third is ignored at the bottom edge.
         F("tecla RightArrow", "desliza 0 -300", "desliza 0 -300", "desliza 0 -300", "espera 2");
         Assert.Equal((0.0, -5.0), Faixa());
+        // The first RightArrow reaches x 10 and the second is ignored at the right edge; the
+        // upward swipes reach y 0, then 5, and the third is ignored at the top edge.
+        F("tecla RightArrow", "espera 1", "tecla RightArrow", "desliza 0 300", "desliza 0 300", "desliza 0 300", "espera 2");
+        Assert.Equal((10.0, 5.0), Faixa());
     }
 
     [Fact]
@@ -101,4 +126,19 @@
         Assert.Equal(2, Eventos.level);
         Assert.Equal(50, TecoTeco.SpeedPublic);
     }
+
+    [Theory]
+    [InlineData("tecla LeftArrow", -10.0, 0.0)]
+    [InlineData("tecla RightArrow", 10.0, 0.0)]
+    [InlineData("desliza -300 0", -10.0, 0.0)]
+    [InlineData("desliza 300 0", 10.0, 0.0)]
+    [InlineData("desliza 0 300", 0.0, 5.0)]
+    [InlineData("desliza 0 -300", 0.0, -5.0)]
+    public void Repetir_o_gesto_para_na_borda(string gesto, double x, double y)
+    {
+        // From the middle lane the first gesture already reaches the edge lane, so both repeats
+        // must be ignored there.
+        Voa(gesto, "espera 1", gesto, "espera 1", gesto, "espera 2");
+        Assert.Equal((x, y), Faixa());
+    }
 }
